The printable take register writes one XML attribute per attendee attribute, named after the attribute's description. Two things can break the document. Descriptions that share a name ("G&T" and "More Able", or more than one UDF) produce the same XML attribute twice on one Attendee. Any description that is not in the fixed list is written as it stands, even when it contains spaces or punctuation. Each Attendee element should carry every name at most once, preferring a real value over an empty one. Every attribute name should be a legal XML name, so the register prints whatever attributes a school has configured.

Today writeAttendees walks every attribute of an attendee and picks an XML attribute name for it. A chain of comparisons maps a fixed set of descriptions ("Ad No", "G&T", the three newline-containing ones, "Quick Note", "More Able", "Pronoun(s)", "Sex") to plain names. Any of the three UDF descriptions becomes UDF. Anything else falls through unchanged. The value is then written at once with writer.WriteAttributeString. A non-null attribute of one of the five known types gets its formatted value. A null attribute gets an empty string if it is visible and nothing if it is not.

That leaves two gaps. The first is duplicates. The mapping sends two different descriptions to GT on purpose, and it sends all three UDF descriptions to UDF. If an attendee carries both "G&T" and "More Able", the element gets GT written twice. XML forbids a repeated attribute name on one element, so the document the stylesheet receives is not well formed. Depending on how the writer and the later transform react, that probably means an error or a print that silently uses one of the two. The same happens for an attendee whose attribute list holds more than one UDF description. The second gap is invalid names. A configured attribute called "Year Group" or "SEN (K)" reaches WriteAttributeString with a space or parentheses in its name. That is exactly the problem the fixed list was built to avoid, but it only covers the descriptions someone thought of.

Here is a concrete case under the present lines. An attendee has "G&T" null but visible, and "More Able" with the value "Yes". The element gets GT="" and then GT="Yes". A "Year Group" attribute with value 9 gives an attribute literally named "Year Group". Under the new lines the same attendee gets a single GT="Yes" and YearGroup="9".

For duplicates I want the Attendee element to hold each name once. The question is which value wins. Keeping the first is simple, but in the example above the first is the empty placeholder for the null G&T, and the real "Yes" would be lost. So the rule is this: the first value seen for a name is kept, unless it is empty and a later value for the same name is not. That keeps the original result whenever there is no clash. It also favours real data over the empty string a visible null attribute produces.

Applying that rule means the values cannot go straight to the writer any more. An XML attribute cannot be overwritten once it has been written. So I gather them per attendee first: a list of names in the order each is first met, plus a table from name to value. After the loop I write them in that order. For an attendee with no clashing names, the order and values are identical to today's output, so the stylesheet sees nothing new. The file targets the old XslTransform API, so I stay with ArrayList and Hashtable from System.Collections rather than reaching for generic collections. That needs a new using.

PersonID is written first on every Attendee, straight from StudentIDAttribute. If some configured description were literally "PersonID", today it would clash with it too. I reserve the name by putting the PersonID value into the table without putting it in the name list. A later attribute mapping to PersonID is then treated as a duplicate and never written. In the unlikely case where the student ID string is empty and such an attribute has a value, the table entry changes, but nothing extra is written, because only names in the list reach the writer. PersonID itself is still written directly, so Marks keep joining on it as before.

The merging lives in a small static helper that takes the list, the table, the name and the value. The six write sites, five inside the type dispatch and one in the visible-null branch, each become a call to it. I keep the dispatch itself, the IsNull test and the Visible test exactly as they are. That way the set of attributes that produce something, and the formatting of each value, stays what it is. One subtlety is that a StringAttribute's Value could be null. Today WriteAttributeString with a null value writes an empty attribute, so the helper turns null into "" to keep that outcome rather than dropping the attribute.

For names, I keep the fixed mapping and the UDF branch where they are and add a final else. Only descriptions that match neither go through a new sanitiser. A lookup table or a rewrite of the whole chain would be tidier. But the chain encodes a deliberate precedence, where fixed names win over a matching UDF description. Leaving it alone keeps that precedence obviously intact.

The sanitiser keeps letters, digits, underscores, hyphens and dots, and drops everything else. Hyphen and dot are legal inside an XML name. Dropping them would rename descriptions that already work today, such as "Post-16", and the stylesheet might select those. If the result starts with something other than a letter or an underscore, it gets a leading underscore, because XML names may not start with a digit, hyphen or dot. If nothing is left at all, it becomes Attribute. Two such leftovers then collapse into one name, which the duplicate rule already handles. Colons are dropped too, since XmlTextWriter would try to read them as a namespace prefix.

Some examples with their values. "Year Group" gives YearGroup. "SEN (K)" gives SENK. "2nd Language" gives _2ndLanguage. "Post-16" stays Post-16. "???" gives Attribute. A description that is already a plain name, like "Tutor", is unchanged, so every report that works today produces the same names. I use char.IsLetterOrDigit, so accented letters are kept, and those are legal XML name characters. A few exotic Unicode categories, such as combining marks, would be dropped even though XML allows them after the first character. That is a rare narrowing I accept for simplicity.

The comment above the mapping chain currently ends by saying unmapped descriptions are written as they are. That stops being true, so I reword it to name the sanitiser. The file's header comment describes the shape of what GenerateXml writes, so I add a sentence there. It says an Attendee never repeats an attribute name and that a non-empty value is preferred when names are shared. The comment before the type dispatch still holds as it stands, because the five types and the time-stripping are unchanged.

I leave writeFixedColumns alone. Its DisplayName is text, not an XML name, so an unusual description does no harm there. Its "Ad No" rename still matches the mapping in writeAttendees. Whether the stylesheet looks up attendee attributes by the raw descriptions of other fixed columns is a separate question. It probably deserves its own look, but it is not part of making the attendee data well formed.

A test should build an attendee with G&T null and visible and More Able set to "Yes". It should check that exactly one GT attribute comes out, with value "Yes". A second case should swap the order and check that "Yes" is still kept, and a third should give both values and check that the first wins. Another should give three UDF descriptions with values and confirm a single UDF holding the first non-empty one. Unmapped descriptions with spaces, parentheses, a leading digit, a hyphen and only punctuation should come out as YearGroup, SENK, _2ndLanguage, Post-16 and Attribute. A final check should load the whole GenerateXml output with an XmlDocument, to prove it is well formed. It should also assert that an attendee with none of these oddities yields attributes identical in name, order and value to the current output.

@@ -6,9 +6,12 @@
  * writes a Header element with these children: the parameters, bands (skipped in Register view),
  * fixed and event columns, one Attendee element per attendee, and one Mark element per mark.
  * Attendees and marks share a PersonID attribute, and event columns and marks share event instance
- * IDs.
+ * IDs. An Attendee element never repeats an attribute name: where several descriptions share a
+ * name, one value is written, preferring a non-empty one, and every name is a legal XML name.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -248,7 +251,14 @@
 
                     writer.WriteStartElement("Attendee");
                     // PersonID is the same attribute name written on each Mark element.
-                    writer.WriteAttributeString("PersonID", attendee.StudentIDAttribute.Value.ToString());
+                    string personID = attendee.StudentIDAttribute.Value.ToString();
+                    writer.WriteAttributeString("PersonID", personID);
+
+                    // Values are gathered first and written once per name, in the order each name
+                    // is first met. PersonID is reserved so no attribute can repeat it.
+                    ArrayList names = new ArrayList();
+                    Hashtable values = new Hashtable();
+                    values["PersonID"] = personID;
                     
                     for (int i = 0; i < attribs.Length; i++)
                     {
@@ -257,7 +267,8 @@
                         // '&', newlines or parentheses are mapped to plain names. "G&T" and "More
                         // Able" both become GT, and any of the three UDF descriptions becomes UDF.
                         // The fixed names are checked first, so they win over a matching UDF
-                        // description; unmapped descriptions are written as they are.
+                        // description; any other description is reduced to a legal XML name by
+                        // toXmlAttributeName.
                         string writerAttribute = attribute.Description;
                         if (writerAttribute == "Ad No")
                         {
@@ -303,6 +314,10 @@
                         {
                             writerAttribute = "UDF";
                         }
+                        else
+                        {
+                            writerAttribute = toXmlAttributeName(writerAttribute);
+                        }
 
                         // Only the five listed attribute types are written; a non-null attribute
                         // of any other type adds nothing. DateTimeAttribute values lose their time
@@ -311,23 +326,23 @@
                         {
                             if (attribute is StringAttribute)
                             {
-                                writer.WriteAttributeString(writerAttribute, ((StringAttribute)attribute).Value);
+                                addAttendeeValue(names, values, writerAttribute, ((StringAttribute)attribute).Value);
                             }
                             else if (attribute is IntegerAttribute)
                             {
-                                writer.WriteAttributeString(writerAttribute, ((IntegerAttribute)attribute).Value.ToString());
+                                addAttendeeValue(names, values, writerAttribute, ((IntegerAttribute)attribute).Value.ToString());
                             }
                             else if (attribute is DateTimeAttribute)
                             {
-                                writer.WriteAttributeString(writerAttribute, ((DateTimeAttribute)attribute).Value.ToShortDateString());
+                                addAttendeeValue(names, values, writerAttribute, ((DateTimeAttribute)attribute).Value.ToShortDateString());
                             }
                             else if (attribute is DateAttribute)
                             {
-                                writer.WriteAttributeString(writerAttribute, ((DateAttribute)attribute).Value.ToShortDateString());
+                                addAttendeeValue(names, values, writerAttribute, ((DateAttribute)attribute).Value.ToShortDateString());
                             }
                             else if (attribute is DoubleAttribute)
                             {
-                                writer.WriteAttributeString(writerAttribute, ((DoubleAttribute)attribute).Value.ToString());
+                                addAttendeeValue(names, values, writerAttribute, ((DoubleAttribute)attribute).Value.ToString());
                             }
                         }
                         else
@@ -336,15 +351,70 @@
 
                             if (attribute.Visible)
                             {
-                                writer.WriteAttributeString(writerAttribute, "");
-                            }
-                        }
+                                addAttendeeValue(names, values, writerAttribute, "");
+                            }
+                        }
+                    }
+
+                    foreach (string name in names)
+                    {
+                        writer.WriteAttributeString(name, (string)values[name]);
                     }
                     
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Records one attendee value under its XML attribute name. The first value for a name is
+        /// kept unless it is empty and a later one is not; a null value counts as empty.
+        /// </summary>
+        private static void addAttendeeValue(ArrayList names, Hashtable values, string name, string value)
+        {
+            if (value == null)
+            {
+                value = "";
+            }
+            if (!values.ContainsKey(name))
+            {
+                names.Add(name);
+                values[name] = value;
+            }
+            else if (((string)values[name]).Length == 0 && value.Length > 0)
+            {
+                values[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a description with no fixed mapping into a legal XML attribute name by keeping only
+        /// letters, digits, underscores, hyphens and dots. A name that would not start with a letter
+        /// or underscore gains a leading underscore, and one with nothing left becomes Attribute.
+        /// </summary>
+        private static string toXmlAttributeName(string description)
+        {
+            StringBuilder name = new StringBuilder();
+            if (description != null)
+            {
+                foreach (char c in description)
+                {
+                    if (char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.')
+                    {
+                        name.Append(c);
+                    }
+                }
+            }
+            if (name.Length == 0)
+            {
+                return "Attribute";
+            }
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                name.Insert(0, '_');
+            }
+            return name.ToString();
         }
 
         private void writeMarks(XmlTextWriter writer)
